The shown source and shown trace of the MS detection settings accept any casing of the built-in choices and hand it back unchanged, although the setters treat such texts as equal. Some readers compare the trace exactly, so a trace held as "quan" or "alltraces" is not recognised, and assigning the proper spelling afterwards has no effect. A built-in choice should always read back in its one defined spelling, whether it was assigned or restored from saved data, and the formatted output should show the same. All other texts, and when Changed is raised, must stay as they are.

The two properties disagree with themselves about what counts as the same selection. Each setter compares the incoming text with the stored one under InvariantCultureIgnoreCase, so for the purpose of change detection "quan" and "Quan" are one choice. When the texts do differ, though, the setter stores whatever casing it was handed, and the getter returns the field untouched. The class therefore ignores case when deciding whether something changed, yet exposes the casing to everyone who reads the value.

That would be harmless if every reader ignored case too, but they do not. The ribbon checks the trace with a plain equality against "AllTraces", and the properties control compares ShownTrace with its selected item through string.Equals without a comparison argument. The source is mostly compared with case ignored, so it suffers less. Still, both properties have the same shape, and leaving one of them loose would only invite the same mistake later.

Take a trace that starts at "AllTraces" and is then set to "quan". Today the texts differ, so the field becomes "quan", Changed is raised, and the getter returns "quan". If someone now assigns "Quan", the setter sees an equal text and does nothing, so the wrong spelling cannot be corrected directly; one has to go through a different trace first. With the new behaviour the first assignment stores "Quan", raises Changed once as before, and the later assignment of "Quan" is rightly a no-op because the value is already in that spelling.

One answer would be to make the setter comparison case-sensitive. I reject that, because it would raise Changed for a mere difference in casing, and the comment in the source setter states that such a difference is deliberately ignored. Another would be to overwrite the field silently when only the case differs. That helps only if somebody happens to assign the right spelling later, and it would let a badly cased text replace a good one just as easily. Correcting each reader is possible too, but the rule belongs where the ids are defined.

So I settle the spelling against the ids the class already publishes. Sources are matched against the general settings, all settings and current component ids; traces against the all traces and Quan ids. I keep the two sets apart, since a source that happens to read like a trace id has no business being respelled, and the reverse holds as well. The lookup uses the same InvariantCultureIgnoreCase comparison as the setters, so there remains a single notion of what equal means in this class.

Doing this only in the setters is not enough. The fields carry the CmDataMember attribute and are filled by the serializer, so a restored text never passes through a setter. If saved data holds "alltraces", the getter returns exactly that today, and the ribbon's check against "AllTraces" fails. With the getter settling the spelling too, the same field reads back as "AllTraces" and the check succeeds. I prefer this to a hook that runs after restoring, because that would depend on what the serializer offers, which would have to be checked first.

The setter still normalises what it stores, even though the getter would cover for it. That way a newly assigned built-in choice is also saved in its defined spelling. The member names, their type and the set of possible ids do not move, so the saved form stays compatible. A restored field with odd casing is left alone until a different selection is assigned; merely reading it does not modify the object, which I think is the right behaviour for a getter.

Texts outside the two sets must pass through untouched. A trace such as "TIC" matches no id and comes back as "TIC", and "tic" comes back as "tic"; the class has no defined spelling for those and should not invent one. Null matches no id either, so it is still stored and returned as null. The setter condition keeps comparing the raw value with the field, and since normalising alters only case, Changed fires in exactly the situations where it fires now.

WriteTo needs attention as well, because it passes the fields straight to the target. After a restore with odd casing it would print "alltraces" while the property says "AllTraces". Routing it through the properties keeps the formatted output in step with what callers read. The labels and the order, source first and then trace, stay the same. The file's opening comment should also state the spelling rule, so that a reader knows an exact comparison with a built-in id is safe.

A test should pin down that assigning "quan" over the default trace yields "Quan" with a single Changed, and that assigning "QUAN" afterwards raises nothing. It should check the three source ids in mixed casing, an unknown text and null returned unchanged, and a source text spelled like a trace id left as it is. The restored case deserves its own test, which probably means deserializing an object whose stored trace is "alltraces" and checking both the property and the value given to the formatted target.

@@ -1,9 +1,11 @@
 /*
  * Holds the two selections of the MS detection settings table, which source is shown and which
  * trace is shown, as strings that start at general settings and all traces. Each setter stores a
- * value and raises Changed only when the new text differs from the stored text, ignoring case. The
- * fields are written by the attribute-driven serializer under their property names. WriteTo also
- * emits both values as labelled formatted properties.
+ * value and raises Changed only when the new text differs from the stored text, ignoring case. A
+ * text that matches one of the ids below except for case is always handed out in the spelling of
+ * that id, so it can be compared exactly. The fields are written by the attribute-driven serializer
+ * under their property names, past the setters, so the getters settle the spelling of a restored
+ * text as well. WriteTo also emits both values as labelled formatted properties.
  */
 #region using -----------------------------------------------------------------
 using System;
@@ -26,6 +28,21 @@
       public const string QuanTraceId = "Quan";
       public const string CurrentComponentSettingsId = "Current Component";
 
+      // The ids with a fixed spelling, kept apart because a source is never matched against a trace
+      // id or the other way round.
+      private static readonly String[] s_KnownSourceIds =
+      {
+         GeneralSettingsId,
+         AllSettingsId,
+         CurrentComponentSettingsId
+      };
+
+      private static readonly String[] s_KnownTraceIds =
+      {
+         AllTracesId,
+         QuanTraceId
+      };
+
       [CmDataMember(MemberName = nameof(ShownSource))]
       private String m_ShownSource;
 
@@ -43,14 +60,15 @@
 
       public String ShownSource
       {
-         get { return m_ShownSource; }
+         // The serializer fills the field directly, so a restored text may still have any casing.
+         get { return ToKnownSpelling(m_ShownSource, s_KnownSourceIds); }
          set
          {
             // An equal string that differs only in case is ignored, so setting "quan" while "Quan"
             // is stored keeps "Quan" and raises no Changed.
             if (!String.Equals(value, m_ShownSource, StringComparison.InvariantCultureIgnoreCase))
             {
-               m_ShownSource = value;
+               m_ShownSource = ToKnownSpelling(value, s_KnownSourceIds);
                OnChanged();
             }
          }
@@ -58,12 +76,15 @@
 
       public String ShownTrace
       {
-         get { return m_ShownTrace; }
+         // As for the source, a restored text may still have any casing.
+         get { return ToKnownSpelling(m_ShownTrace, s_KnownTraceIds); }
          set
          {
+            // Setting "quan" while another trace is stored stores "Quan". Without that, a later
+            // "Quan" would be ignored as equal and the odd casing would stay.
             if (!String.Equals(value, m_ShownTrace, StringComparison.InvariantCultureIgnoreCase))
             {
-               m_ShownTrace = value;
+               m_ShownTrace = ToKnownSpelling(value, s_KnownTraceIds);
                OnChanged();
             }
          }
@@ -78,6 +99,21 @@
             Changed(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Returns the known id that equals the text when case is ignored, in the spelling of that id.
+      /// Any other text, null included, is returned as it is.
+      /// </summary>
+      private static String ToKnownSpelling(String text, String[] knownIds)
+      {
+         foreach (String id in knownIds)
+         {
+            if (String.Equals(text, id, StringComparison.InvariantCultureIgnoreCase))
+               return id;
+         }
+
+         return text;
+      }
+
       public CmExtensionDataObject ExtensionData { get; set; }
 
       public void ReadXml(XmlNode node)
@@ -90,8 +126,9 @@
       /// </summary>
       public void WriteTo(ICmFormattedSerializationTarget target)
       {
-         target.WriteProperty(Resources.FORMATTED_SHOWN_MS_DETECTION_SETTINGS, m_ShownSource);
-         target.WriteProperty(Resources.FORMATTED_SHOWN_MS_DETECTION_SETTINGS_TRACE, m_ShownTrace);
+         // Written through the properties, so the output shows the same spelling that callers read.
+         target.WriteProperty(Resources.FORMATTED_SHOWN_MS_DETECTION_SETTINGS, ShownSource);
+         target.WriteProperty(Resources.FORMATTED_SHOWN_MS_DETECTION_SETTINGS_TRACE, ShownTrace);
       }
    }
 }
